The touch and mouse camera paths each spell out the same end-of-frame work: interrupting a smooth camera move once panning is noticeable, clearing input and straightening the rig. Keep that work in one place so the two input modes cannot drift apart, with camera behaviour unchanged.

Both control paths finish a frame with the same steps. If moveValueSmoothed.magnitude is at least 0.05f they call StopSmoothGoTo on the editor camera, and then they zero zoomValue and rotateValue. Both paths go on to pin the camera's local x and y, zero the editor camera's local position and reduce the container to its yaw. The threshold and the resets are therefore written twice, and a change to one copy would quietly make touch and mouse feel different.

The only real difference is which pan vector gets cleared: touch zeroes moveValue, mouse zeroes mouseMove. I give the shared ending its own private method, FinishCameraFrame, and leave that one reset in each path. Clearing both vectors in the shared method would be shorter, but it would make the mouse path wipe moveValue, which it does not do now. I also leave the pan step itself alone, since each path feeds it a different vector and folding it in would need a parameter for little gain.

Order deserves a look. The pan vector is now cleared after the shared steps instead of between the threshold check and the other resets. The check reads the smoothed vector, not moveValue or mouseMove, and none of the resets or pinning assignments read them either, so the move is harmless unless StopSmoothGoTo looks at them, which is improbable but worth checking. The touch controller writes moveValue, zoomValue and rotateValue from gesture deltas, and all three still end a touch frame at zero.

With moveValueSmoothed at (0.3, 0.4, 0) the magnitude is 0.5, so StopSmoothGoTo is called before and after; at (0.01, 0, 0) it is called in neither case. In the mouse path a camera at local (0.2, 0, -40) ends at (0, 0, -40) both ways, and a container at Euler (3, 90, 0) ends at (0, 90, 0). A test should pin those results for both input modes, and also that a mouse frame leaves moveValue untouched.

@@ -118,13 +118,20 @@
 		// input stops while the Lerp returns to identity.
 		cameraWorldContainer.localRotation *= rotationSmoothed;
 		
+		FinishCameraFrame();
+		moveValue = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Shared end of a touch or mouse frame. Each path clears its own pan vector afterwards.
+	/// </summary>
+	void FinishCameraFrame() {
 		if (moveValueSmoothed.magnitude >= 0.05f) {
 			// Once panning passes this small threshold, StopSmoothGoTo is called on the editor
 			// camera.
 			game.controls.cameras.editorCamera.StopSmoothGoTo();
 		}
 		
-		moveValue = Vector3.zero;
 		zoomValue = 0f;
 		rotateValue = 0f;
 		
@@ -184,17 +191,8 @@
 		this.moveValueSmoothed = Vector3.Lerp(moveValueSmoothed, mouseMove * moveSensitivity * distanceMultiplierClamped, moveDamping * Time.smoothDeltaTime);
 		cameraWorldContainer.Translate(-moveValueSmoothed.x, 0, -moveValueSmoothed.y, Space.Self);
 		
-		if (moveValueSmoothed.magnitude >= 0.05f) {
-			game.controls.cameras.editorCamera.StopSmoothGoTo();
-		}
-		
+		FinishCameraFrame();
 		mouseMove = Vector3.zero;
-		zoomValue = 0f;
-		rotateValue = 0f;
-		
-		mainCamera.localPosition = new Vector3(0, 0, mainCamera.localPosition.z);
-		mainEditorCamera.localPosition = Vector3.zero;
-		cameraWorldContainer.rotation = Quaternion.Euler(0, cameraWorldContainer.rotation.eulerAngles.y, 0);
 		
 	}
 
